A firmware block reports when it was built only as two pieces of ASCII text, one for the date and one for the time. Callers who want to sort installed applications by age, or show the build moment in their own format, have to parse that text themselves, and month names make that easy to get wrong on non-English machines. Offer the build moment as one real date and time value, together with a clear sign of whether it could be read. Unreadable or blank text must not make loading fail, and the existing text values stay as they are.

The block exposes BuildDate and BuildTime as plain strings, and nothing combines them. They are fine for display but poor for comparison: "Dec 30 2015" sorts before "Feb  3 2015" as text, although it is ten months later. Any caller that wants an order, an age or a localised display has to join the two strings and parse them. That work belongs where the fields are decoded, because it needs the same knowledge of the firmware text everywhere.

The contents of these fields are the one thing I have to assume. The usual source of such text is the C compiler's date and time stamp, which gives an English month abbreviation, a day padded with a space, and a four-digit year, then hours, minutes and seconds. I accept that form and the ISO form with a year-first date. Both are unambiguous. I leave out slash-separated dates on purpose, since day and month could be swapped without anyone noticing. Which form real instruments send still has to be checked against a few actual replies.

A general DateTime parse would be shorter, but it guesses: it takes partial input and many layouts, and can return a plausible value for text that is really something else. An exact parse against a short list fails cleanly instead. The invariant culture is essential, because "Dec" must be read as an English month whatever the host's regional settings are. Whitespace has to be tolerated as well: a compiler stamp writes a single-digit day with two spaces before it, and a field might be padded with blanks instead of NUL bytes, which the text conversion already drops.

For the shape of the result, a nullable DateTime would be natural in pure C#, but these properties carry DispId numbers and are probably consumed through COM, where generic types do not travel well. I prefer a plain DateTime called BuildTimestamp and a boolean HasBuildTimestamp beside it. The boolean also spares callers from having to know that DateTime.MinValue means no value. The new members take the ids 14 and 15 and sit after Reserved, which holds 13, so no existing id moves and the declaration order of the earlier members is kept.

Take a block whose fields hold "Jan  2 2015" and "13:05:09". Today a caller gets exactly those two strings and nothing else. With the change the strings are the same, HasBuildTimestamp is true, and BuildTimestamp is 2 January 2015 at 13:05:09. Now take a block where both fields are all NUL bytes. The strings are empty, the joined text is a single space, neither format matches, and the result is false with DateTime.MinValue.

The parse must never turn a reply that loads today into a failure. TryParseExact reports bad text through its return value, so garbage in either field costs only the timestamp. A block with a good date but an empty time also counts as unreadable. I could fall back to midnight there, but that would present an invented time as fact, and the caller still has BuildDate. The value carries no time zone, since the text has none, and the property's documentation should say so.

The decoding position is unaffected. The timestamp is computed from the two strings after index has moved past the time field, before the start address is read, and it consumes no bytes itself. The other things to touch are the import for the culture types and the description of BuildTime, which should point readers to the combined value. GetInstalledAppInfoCommand builds its result from the raw reply, so its callers gain the value without doing anything.

Tests should pin down the padded single-digit day, a two-digit day, the ISO form, blank fields, a date without a time, and a slash date that must be refused. One case should run under a non-English current culture with a month whose abbreviation differs there. Each should also assert that BuildDate and BuildTime still return their text untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Lorvenex.Instruments;
 using Lorvenex.Instruments.Hardware;
@@ -136,7 +137,8 @@
 		public string BuildDate { get; private set; }
 
 		/// <summary>
-		/// Build time, in ASCII.
+		/// Build time, in ASCII. See <see cref="BuildTimestamp"/> for the date and time
+		/// as a single value.
 		/// </summary>
 		[DispId (10)]
 		public string BuildTime { get; private set; }
@@ -158,6 +160,19 @@
 		/// </summary>
 		[DispId (13)]
 		public string Reserved { get; private set; }
+
+		/// <summary>
+		/// Build date and time as a single value, as written by the build machine (no time zone).
+		/// It is <see cref="DateTime.MinValue"/> when <see cref="HasBuildTimestamp"/> is false.
+		/// </summary>
+		[DispId (14)]
+		public DateTime BuildTimestamp { get; private set; }
+
+		/// <summary>
+		/// True if the build date and the build time could both be read.
+		/// </summary>
+		[DispId (15)]
+		public bool HasBuildTimestamp { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AppInfoBlock"/> class.
@@ -220,6 +235,11 @@
 			                     .ToArray ());
 			index += 16;
 
+			// Build timestamp, unreadable texts are not an error.
+			DateTime timestamp;
+			HasBuildTimestamp = TryParseBuildTimestamp (BuildDate, BuildTime, out timestamp);
+			BuildTimestamp = timestamp;
+
 			// Start address.
 			StartAddress = BitConverter.ToUInt32 (data, index);
 			// Offsets 56 and 60 hold the two addresses, and the reserved text starts at 64.
@@ -237,6 +257,26 @@
 		}
 
 		/// <summary>
+		/// Accepts the C compiler form ("Jan  2 2015") and the ISO form ("2015-01-02") of the date.
+		/// Forms where day and month could be confused are refused.
+		/// </summary>
+		private static bool TryParseBuildTimestamp (string date, string time, out DateTime timestamp)
+		{
+			var formats = new []
+			{
+				"MMM d yyyy H:mm:ss",
+				"yyyy-MM-dd H:mm:ss"
+			};
+
+			// White spaces are allowed because single digit days are padded with a space.
+			return DateTime.TryParseExact (date + " " + time,
+			                               formats,
+			                               CultureInfo.InvariantCulture,
+			                               DateTimeStyles.AllowWhiteSpaces,
+			                               out timestamp);
+		}
+
+		/// <summary>
 		/// NUL bytes are dropped wherever they appear, not only as padding, and each other byte
 		/// maps straight to the char with the same code, so only ASCII text round-trips.
 		/// </summary>
